The updater closes the application it updates, but nothing brings it back afterwards: users must start it by hand, even when the update failed and the old version is still usable. Let the caller give, as an optional fifth command line argument, the path of a program to start once the update is over, whether or not it succeeded. This must also work when the updater hands over to its temporary copy. Don't start the program if it is still running or its files may be half-updated. The returned result must not change, and calls without the argument must behave as today.

The updater is written to run while the application is down. It has a waiting time before the update and a step that asks the running instances of the application to close. Nothing in RunUpdate does the opposite at the end. The method returns an eResult and that is all, so whoever closes the program in order to update it has to open it again by hand.

The gap is worse on failure. When InstallUpdate fails, the code puts the backup back, cleans up and returns the result. The previous version may be perfectly usable at that point, yet it stays closed. A start placed only next to the success path would miss that case, and would also miss an archive that can't be unpacked.

RunUpdate has many return points, so I don't want a start call in front of each one. I keep RunUpdate as the public entry with the same signature, move its body unchanged in order into a private PerformUpdate, and let RunUpdate call it, start the program and return the same result. One place then covers every ordinary outcome. An exception that escapes the body still propagates as it does now, and nothing is started in that case.

One result has to be excluded. With eUpdateInNewInstance the work has only been handed to a copy of the updater in the temp folder, and that copy is about to replace files. Starting the program there would lock the files it needs. So RunUpdate skips the start for that value and leaves it to the second instance.

That hand-over also decides the shape of the option. The simplest choice would be a "1" flag in the style of the self-update argument, meaning "start the application path again". But the relaunch passes clientName, the updater's own executable, as the second argument, so the copy no longer knows which application was originally meant. A flag would make it start the updater. A path as the fifth argument survives the hand-over, at the price that a caller usually repeats the application path.

Take an update file C:\Temp\u.zip, an updater at C:\App\RD\Up.exe and a program C:\App\Client.exe. Today the copy receives "C:\Temp\u.zip" "C:\App\RD\Up.exe" 1 whatever else the first instance was given. With the fifth argument present it receives "C:\Temp\u.zip" "C:\App\RD\Up.exe" 1 0 "C:\App\Client.exe". The 0 fills the waiting time slot, because the arguments are positional and the first instance has already waited. Without the fifth argument the string is exactly the present one.

For a plain update, consider the arguments u.zip, C:\App\Client.exe, 0, 5000 and C:\App\Client.exe. At present the fifth value is ignored, because parsing stops at args[3]; the update runs and the program remains closed. Afterwards the same call returns the same eResult, and Client.exe is started before RunUpdate returns. With only four arguments startPath stays null and the start step returns at once.

I resolve the path with Path.GetFullPath while parsing, so a relative value is fixed before any hand-over. A blank value counts as absent. It is read after all the other arguments, so a malformed path, which throws into the existing empty catch, can't stop them from being set. In that case the later debug lines are skipped, which I accept for a broken command line.

Failed installs need more care. The result of restoring the backup is currently thrown away. If that restore fails too, the program folder may hold a mixture of old and new files, and launching that is worse than leaving it closed. I now keep the result and block the start when it isn't eSuccess.

There is a second case in the same spot. The comment on isSelfUpdate says that such an update installs into the parent folder of the application folder. The backup is probably taken from the application folder alone, which is worth checking in BackupApplication, so a successful restore says nothing about the files in the parent. I therefore block the start after any failed self-update install. It is cautious, since an installer that fails before any copying also ends up here, but the log says why the program stays closed.

The program may also still be running, for instance because it didn't react to the request to close. Starting a second copy would be wrong, so I look for processes with the same name in the current session, ignoring the updater itself. There is a subtle timing problem: a missing update file returns before the waiting time is spent, and a program that has just launched the updater may still be shutting down. A bare check would find it alive and skip the start, and a moment later it would be gone.

For that reason the check gives each matching process the configured waiting time to exit before it counts as running. The value comes from int.TryParse, so -1 is possible, and WaitForExit would treat that as an endless wait; Math.Max with 0 closes that off. With a waiting time of 0 the check answers immediately. The match is by name only, so a namesake in another folder also prevents the start, which seems tolerable.

I set the working directory to the program's own folder. Otherwise it would inherit the updater's directory, and a program that opens files relative to its folder could misbehave. A missing file or an exception from Process.Start is logged and goes no further: the update itself is finished, and reporting it as failed because of a later launch problem would mislead the caller.

Tests should pin down the argument string with and without the fifth value, and that RunUpdate returns the same eResult when the program to start doesn't exist. They should also cover a successful update that starts the program once, a corrupt archive that still starts it, a hand-over where only the second instance does, and a failed restore after which nothing is launched. A case with the program still running should show that no second copy appears.

@@ -73,6 +73,18 @@
         private bool isSelfUpdate;
 
         /// <summary>
+        /// The fullname of the program to start once the update is over.
+        /// Empty if nothing has to be started.
+        /// </summary>
+        private string startPath;
+
+        /// <summary>
+        /// Indicates whether a failed update may have left the program files inconsistent,
+        /// so that the program must not be started.
+        /// </summary>
+        private bool startBlocked;
+
+        /// <summary>
         /// The waiting time in ms before update.
         /// </summary>
         private int waitTime;
@@ -86,7 +98,9 @@
         /// Initializes a new instance of the <see cref="Updater"/> class.
         /// </summary>
         /// <param name="args">
-        /// See arg list.
+        /// The arguments in order: the update file (.zip), the application fullname,
+        /// "1" for a self-update, the waiting time in ms before the update and
+        /// the program to start once the update is over (optional).
         /// </param>
         public Updater(string[] args)
         {
@@ -155,6 +169,12 @@
                     int.TryParse(args[3], out this.waitTime);
                 }
 
+                if (args.Length > 4 && !string.IsNullOrWhiteSpace(args[4]))
+                {
+                    this.startPath = Path.GetFullPath(args[4]);
+                    Log.Debug("Start after update: " + this.startPath);
+                }
+
                 Log.Debug("Backup folder: " + this.backupFolder);
                 Log.Debug(string.Format("Self update: {0}", this.isSelfUpdate));
                 Log.Debug("Application: " + this.clientPath);
@@ -175,6 +195,25 @@
         /// </returns>
         public eResult RunUpdate()
         {
+            var result = this.PerformUpdate();
+
+            // Если обновление передано резервному экземпляру, программу запустит он.
+            if (result != eResult.eUpdateInNewInstance)
+            {
+                this.StartApplication();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Performs the update itself.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="eResult"/>.
+        /// </returns>
+        private eResult PerformUpdate()
+        {
             Log.Debug("Let's update the app!");
 
             if (string.IsNullOrWhiteSpace(this.updateFile) || !File.Exists(this.updateFile) 
@@ -263,6 +302,11 @@
                 }
 
                 var argString = string.Format("\"{0}\" \"{1}\" {2}", this.updateFile, clientName, 1);
+                if (!string.IsNullOrWhiteSpace(this.startPath))
+                {
+                    // Ожидание уже выполнено, поэтому резервному экземпляру передается 0.
+                    argString += string.Format(" {0} \"{1}\"", 0, this.startPath);
+                }
 
                 var clientBackupPath = Path.Combine(backupPath, Path.GetFileName(clientName));
 
@@ -296,7 +340,10 @@
             if (result != eResult.eSuccess)
             {
                 // Отвечает за раскид бекапа по структуре папки обновления и местам его хождения.
-                this.InstallUpdate(backup, false);
+                var restored = this.InstallUpdate(backup, false);
+
+                // Самообновление пишет в родительскую папку, которую бекап не восстанавливает.
+                this.startBlocked = this.isSelfUpdate || restored != eResult.eSuccess;
 
                 this.Cleanup();
 
@@ -333,6 +380,83 @@
             {
                 Log.Warn(ex, "Удаление какого-либо элемента потерпело неудачу.");
             }
+        }
+
+        /// <summary>
+        /// Starts the program given on the command line, unless it is still running
+        /// or its files may be inconsistent. A failed start does not affect the update result.
+        /// </summary>
+        private void StartApplication()
+        {
+            if (string.IsNullOrWhiteSpace(this.startPath))
+            {
+                return;
+            }
+
+            if (this.startBlocked)
+            {
+                Log.Error("Программа {0} не будет запущена: ее файлы могли быть восстановлены не полностью.", this.startPath);
+
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(this.startPath))
+                {
+                    Log.Error("Программа {0}, которую требуется запустить после обновления, не существует.", this.startPath);
+
+                    return;
+                }
+
+                if (this.IsApplicationRunning(this.startPath))
+                {
+                    Log.Info("The app {0} is still running; no need to start it.", this.startPath);
+
+                    return;
+                }
+
+                var startInfo = new ProcessStartInfo(this.startPath)
+                {
+                    WorkingDirectory = Path.GetDirectoryName(this.startPath)
+                };
+
+                Process.Start(startInfo);
+                Log.Info("The app {0} is started.", this.startPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка при запуске программы после обновления.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the program keeps running in the current session.
+        /// </summary>
+        /// <param name="path">
+        /// The program fullname.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsApplicationRunning(string path)
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var entry in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+            {
+                if (entry.Id == current.Id || entry.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+
+                // Программа могла запустить апдейтер и еще не успеть закрыться.
+                if (!entry.WaitForExit(Math.Max(this.waitTime, 0)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
